When KRP stays off for a run, the host only learns that somebody in the lobby lacks it, never who. The presence check already looks at each player and then throws the answer away. Let other mod code read, through a public MissingPlayerLookups on KrpLobbyConsentSync, the lookup IDs that kept the host's latest check from passing, in ascending order. A player whose lookup is unavailable should appear as 0, and clients should get an empty list. The host should also log the list whenever it changes. When KRP is enabled must not change.

The presence check walks the lobby players, fetches each lookup, and returns false at the first one that is 0 or absent from PresentByLookup. That is enough to decide the flag, but the one useful detail, which player failed, is gone as soon as the method returns. RecalculateEffectiveState receives a bare bool and hands it to KrpFeatureGate.SetRunEnabled. A host whose run stays plain therefore has a correct answer and no way to act on it, short of asking everyone in turn.

I want the check itself to fill in the list, not a second method that walks the lobby again. Two walks can disagree if a hello or a departure falls between them, and two copies of the rule about 0 and PresentByLookup can drift apart. So AreAllLobbyPlayersPresent takes a list to fill, adds every failing lookup instead of leaving at the first, and returns whether the list stayed empty. The condition on each player is untouched, so the bool is the same as before for the same players.

Take a lobby listed as 12, 57, 30, 41, where 12 and 30 are in PresentByLookup. Today the loop stops at 57 and returns false; nobody learns about 41 either. With the new loop both 57 and 41 are collected, the result is still false, and after sorting MissingPlayerLookups reads 41, 57. Once both are in the set, the next check collects nothing, returns true, and the property becomes empty. With only 12 and 30 in the lobby, both versions return true.

The property could compute its answer live on each read, but I prefer a snapshot taken by the recalculation. What a reader wants to know is why the current flag has its value, and a live answer can describe a lobby that the flag has not yet been decided for. For the same reason I store the list before calling SetRunEnabled: anything that reacts to the gate and then asks who is missing sees the list that belongs to that decision.

The empty cases need care. The method's own comment says an empty player list yields false, and nothing is collected then, so the flag can be off while the property is empty. An empty list therefore must not be read as "KRP is on", and the property's comment says so. A lookup of 0 also fails the check, and I keep it in the list as 0, since dropping it would again leave a false result without a cause. Two such players give two zeros, which at least keeps the count honest.

Clients are the other case. Remote presence is probably only collected on the host, so a client's idea of who is missing would be misleading, and the property returns an empty array there. Checking authority on read, not only on recalculation, also covers a player who stops being host: the old snapshot is hidden at once. Someone who becomes host again may briefly see the older snapshot until the next recalculation, which I accept for information that decides nothing.

Recalculation probably repeats on a short timer while the lobby is open, so logging on every pass would flood the log. I compare the sorted new list with the stored one and return when they match. Sorting first means a mere reordering of the lobby does not count as a change. On a real change the stored reference is swapped for the new list and never modified afterwards, so a caller holding an earlier list can iterate it safely. The state message sent to clients needs no new field, because only the host answers this question.

PresentByLookup keeps its name and type, which matters because NetworkSyncTests reads it by reflection as a HashSet of ulong. Tests should pin down that several silent players are all reported in ascending order, that a 0 lookup appears and still blocks, that the list empties once everybody is present, that an empty player list gives false with nothing reported, and that a client reads an empty list. An unchanged result should keep the same list instance, which also shows that it logs nothing new.

@@ -56,6 +56,19 @@
         /// passed to SetRunEnabled.
         /// </summary>
         private static int s_revision;
+        /// <summary>
+        /// Sorted result of the last host recalculation. A change assigns a new list, so one handed
+        /// out earlier is never modified.
+        /// </summary>
+        private static IReadOnlyList<ulong> s_missingLookups = Array.Empty<ulong>();
+
+        /// <summary>
+        /// Lookup IDs of the lobby players that kept the host's last check from passing, in
+        /// ascending order. A 0 entry is a player whose lookup is unavailable. Always empty on
+        /// clients. An empty list alone does not mean that KRP is enabled, because an empty lobby
+        /// list also fails the check.
+        /// </summary>
+        public static IReadOnlyList<ulong> MissingPlayerLookups => IsHostAuthority() ? s_missingLookups : Array.Empty<ulong>();
 
         /// <summary>
         /// Idempotent, so Tick can call it every frame.
@@ -268,12 +281,37 @@
             {
                 return;
             }
-            bool runEnabled = AreAllLobbyPlayersPresent();
+            List<ulong> missingLookups = new List<ulong>();
+            bool runEnabled = AreAllLobbyPlayersPresent(missingLookups);
+            // Stored before the gate changes, so the list always explains the flag being applied.
+            UpdateMissingLookups(missingLookups, source);
             KrpFeatureGate.SetRunEnabled(runEnabled, source);
             if (broadcast)
             {
                 BroadcastState(runEnabled, source, forceBroadcast);
             }
+        }
+
+        /// <summary>
+        /// Stores and logs the list only when it differs from the last one, so the periodic host
+        /// recheck stays quiet. Sorting first keeps a reordered lobby from counting as a change.
+        /// </summary>
+        private static void UpdateMissingLookups(List<ulong> missingLookups, string source)
+        {
+            missingLookups.Sort();
+            bool unchanged = missingLookups.Count == s_missingLookups.Count;
+            for (int index = 0; unchanged && index < missingLookups.Count; index++)
+            {
+                unchanged = missingLookups[index] == s_missingLookups[index];
+            }
+            if (unchanged)
+            {
+                return;
+            }
+
+            s_missingLookups = missingLookups;
+            string listed = missingLookups.Count == 0 ? "none" : string.Join(", ", missingLookups);
+            RogueLogger.Info($"[KRP Gate] Lobby players without KRP: {listed}. Source={source}");
         }
 
         private static void BroadcastState(bool runEnabled, string source, bool force)
@@ -309,9 +347,9 @@
         /// <summary>
         /// The host adds itself first. An empty player list or any player with lookup 0 yields
         /// false. For example, with host A present, client B announced and client C silent, the
-        /// result is false.
-        /// </summary>
-        private static bool AreAllLobbyPlayersPresent()
+        /// result is false and missingLookups receives C. An empty player list adds nothing to it.
+        /// </summary>
+        private static bool AreAllLobbyPlayersPresent(List<ulong> missingLookups)
         {
             TrackLocalPresence();
             List<SNet_Player> players = GetLobbyPlayers();
@@ -325,10 +363,10 @@
                 ulong lookup = GetLookup(players[index]);
                 if (lookup == 0UL || !PresentByLookup.Contains(lookup))
                 {
-                    return false;
-                }
-            }
-            return true;
+                    missingLookups.Add(lookup);
+                }
+            }
+            return missingLookups.Count == 0;
         }
 
         private static void TrackLocalPresence()
